Several fields in the product record, namely tax category, position, modifier schema id, excluded sections, product scale id and allergen groups, come through as untyped values. Every caller has to work out for itself whether it got a string, a number, a JSON array or nothing, and then convert it. We want read-only, typed views of these fields on the record. They should tolerate the usual shapes and give null when a value cannot be read that way. The raw values and the JSON the record produces when serialized must stay exactly as they are.

Today the record declares `TaxCategory`, `Position`, `ModifierSchemaId`, `ExcludedSections`, `ProductScaleId` and `AllergenGroups` as `object`. The header comment already says what that means. Newtonsoft keeps whatever arrives "as a token or primitive with no further checks". In practice a JSON string becomes a `string`, an integer becomes a boxed `long`, a fractional number becomes a `double`, an array becomes a `JArray` and an object becomes a `JObject`. The file imports `Newtonsoft.Json.Linq` but nothing in it uses those types yet. So any code that wants "the position as a number" or "the allergen groups as names" has to repeat the same type tests and casts.

The obvious alternative is to change the property types, for example `int?` for `Position`, `string` for the id-like fields and `List<string>` for the two array-like fields. I am not doing that. These are public properties that other code may read or assign as `object`, and changing the declared type is not a compatible change. A strict type would also make deserialization throw whenever the server sends a shape we did not expect, such as an object where an id usually goes. Today such a reply simply loads. A custom converter has the same drawback and also changes how the record serializes. The raw properties therefore stay untouched, and I add read-only views next to them.

Each view is a get-only property marked `[JsonIgnore]`. The attribute matters. Newtonsoft serializes public get-only properties by default, so without it every serialized record would gain six new keys. That would change the JSON we might send back or store. With `[JsonIgnore]` the output keeps the same keys and values as today, and deserialization ignores the views entirely.

I need three small private static helpers, used by all six views. `AsString` reads an id-like value. It first unwraps a `JValue` to its underlying value, because a value pulled out of a `JArray`, or one a caller assigned as a token, arrives wrapped. It then returns a `string` as it is, formats a `long` or `int` with the invariant culture, and returns null for anything else. That covers null, booleans, doubles, `JObject` and `JArray`. I deliberately do not guess at nested objects, for example by looking for an inner "id" key. Nothing in this record says such a shape exists, and guessing would silently invent meaning.

`AsInt` serves `Position`. After the same `JValue` unwrap it accepts a boxed `int` directly. It handles `long` and `double` together by going through `Convert.ToDouble` and accepting the number only if it has no fractional part and lies within `int.MinValue` to `int.MaxValue`. Routing `long` through `double` is safe for this test: every `long` inside the `int` range converts exactly, and anything outside the range still compares as outside. Finally, a string is parsed with `NumberStyles.Integer` and the invariant culture. Anything else gives null. NaN fails the `Math.Floor(number) == number` test, and infinities fail the range test, so both end up null as well.

`AsStringList` serves `ExcludedSections` and `AllergenGroups`. It returns null unless the value is a `JArray`. Otherwise it builds a new list by running each element through `AsString` and skipping elements that come back null, such as JSON nulls and nested objects or arrays. Null for "absent or not an array" and an empty list for "an empty array" are different answers, and callers can tell them apart.

Here is a concrete record under the present lines. With `"position": 3` the caller sees `Position` as a boxed `long` 3, and `(int)record.Position` throws an invalid cast because the box holds a `long`. With the new lines `PositionAsInt` is 3. With `"position": "7"`, `Position` is the string "7" today, and `PositionAsInt` becomes 7. With `"position": 2.5`, `PositionAsInt` is null rather than a truncated 2.

A second example uses `"allergenGroups": ["nuts", null, "milk"]`. Today `AllergenGroups` is a `JArray` of three tokens, and the caller has to enumerate and unwrap them itself. With the new view `AllergenGroupsAsList` is a two-element list, "nuts" then "milk", in the original order. With `"allergenGroups": null`, or with the key missing, the raw property stays null and the view returns null too. `"excludedSections": []` gives an empty list.

For the id-like fields, `"taxCategory": "vat-20"` gives `TaxCategoryAsString` "vat-20". `"productScaleId": 12` gives "12". `"modifierSchemaId": {}` gives null, and the raw `JObject` stays available on `ModifierSchemaId` for anyone who needs it.

One edge case is worth writing down. With Newtonsoft's default date handling, a string that looks like a date may be read as `DateTime` when the target is `object`. `AsString` does not accept `DateTime`, so such a value gives null instead of a reformatted string. The ids in this record are not date-shaped, and I prefer null to a string that quietly differs from what the server sent. Integer formatting uses `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported. The same import supplies `NumberStyles` for the parse in `AsInt`.

The header comment stays true as far as deserialization goes. I extend it with one sentence saying that read-only views beside several of the untyped fields interpret the common shapes without changing the raw values. Each view carries a one-line summary so that IntelliSense says what shape it returns and when it returns null. The existing doc comments on other properties are unaffected.

Nothing else in the record changes. The `[JsonProperty]` names, the property types, the defaults for missing keys and the typed sibling collections stay as they are. The views are computed on every read, so assigning a new raw value to, say, `Position` is reflected immediately, and there is no cached state to keep in sync.

A test should deserialize small JSON snippets and pin down several behaviours. An integer, an integral double and a numeric string for `position` all give the same int. A fractional value, an out-of-range value and a boolean give null. String and integer ids round-trip through `AsString`, while an object id gives null. An array with nulls and nested objects yields only its primitive entries in order, and a non-array value yields null. It should also serialize a deserialized record and check that none of the six view names appear in the output.

@@ -2,10 +2,13 @@
  * Maps one product record from a server's JSON reply onto typed properties through Newtonsoft
  * attributes, using the sibling types for modifiers, colors and store balance levels. Fields typed
  * as object accept any JSON shape, which Newtonsoft keeps as a token or primitive with no further
- * checks. Properties missing from the JSON keep their defaults: null, 0 or false.
+ * checks. Properties missing from the JSON keep their defaults: null, 0 or false. Read-only views
+ * beside several of those fields interpret the common scalar and array shapes without changing the
+ * raw values; they are ignored when the record is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -44,6 +47,13 @@
         [JsonProperty("taxCategory")]
         public object TaxCategory { get; set; }
 
+        /// <summary>TaxCategory as a string id, or null when it is not a string or integer.</summary>
+        [JsonIgnore]
+        public string TaxCategoryAsString
+        {
+            get { return AsString(TaxCategory); }
+        }
+
         [JsonProperty("category")]
         public string Category { get; set; }
 
@@ -66,15 +76,36 @@
         [JsonProperty("position")]
         public object Position { get; set; }
 
+        /// <summary>Position as a whole number, or null when it cannot be read as one.</summary>
+        [JsonIgnore]
+        public int? PositionAsInt
+        {
+            get { return AsInt(Position); }
+        }
+
         [JsonProperty("modifierSchemaId")]
         public object ModifierSchemaId { get; set; }
 
+        /// <summary>ModifierSchemaId as a string id, or null when it is not a string or integer.</summary>
+        [JsonIgnore]
+        public string ModifierSchemaIdAsString
+        {
+            get { return AsString(ModifierSchemaId); }
+        }
+
         [JsonProperty("mainUnit")]
         public string MainUnit { get; set; }
 
         [JsonProperty("excludedSections")]
         public object ExcludedSections { get; set; }
 
+        /// <summary>Primitive entries of ExcludedSections as strings, or null when it is not an array.</summary>
+        [JsonIgnore]
+        public List<string> ExcludedSectionsAsList
+        {
+            get { return AsStringList(ExcludedSections); }
+        }
+
         [JsonProperty("defaultSalePrice")]
         public int DefaultSalePrice { get; set; }
 
@@ -112,6 +143,13 @@
         [JsonProperty("productScaleId")]
         public object ProductScaleId { get; set; }
 
+        /// <summary>ProductScaleId as a string id, or null when it is not a string or integer.</summary>
+        [JsonIgnore]
+        public string ProductScaleIdAsString
+        {
+            get { return AsString(ProductScaleId); }
+        }
+
         [JsonProperty("coldLossPercent")]
         public int ColdLossPercent { get; set; }
 
@@ -121,6 +159,13 @@
         [JsonProperty("allergenGroups")]
         public object AllergenGroups { get; set; }
 
+        /// <summary>Primitive entries of AllergenGroups as strings, or null when it is not an array.</summary>
+        [JsonIgnore]
+        public List<string> AllergenGroupsAsList
+        {
+            get { return AsStringList(AllergenGroups); }
+        }
+
         [JsonProperty("estimatedPurchasePrice")]
         public int EstimatedPurchasePrice { get; set; }
 
@@ -129,5 +174,80 @@
 
         [JsonProperty("notInStoreMovement")]
         public bool NotInStoreMovement { get; set; }
+
+        private static string AsString(object value)
+        {
+            var token = value as JValue;
+            if (token != null)
+            {
+                value = token.Value;
+            }
+
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            if (value is long || value is int)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        private static int? AsInt(object value)
+        {
+            var token = value as JValue;
+            if (token != null)
+            {
+                value = token.Value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long || value is double)
+            {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Math.Floor(number) == number && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+
+                return null;
+            }
+
+            int parsed;
+            if (value is string && int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static List<string> AsStringList(object value)
+        {
+            var array = value as JArray;
+            if (array == null)
+            {
+                return null;
+            }
+
+            var result = new List<string>();
+            foreach (var item in array)
+            {
+                var text = AsString(item);
+                if (text != null)
+                {
+                    result.Add(text);
+                }
+            }
+
+            return result;
+        }
     }
 }
